The about window builds its text lines through two private helpers that do the same work, one for plain labels and one for links, differing only in the control type. Anyone changing how a line is set up has to make the change twice, and a missed one leaves links behaving differently from labels. The common left position is also typed out again for nearly every line. We want line setup described once and the shared left position stated once. Every control must keep its type, position, initial visibility and order on the form.

The form creates sixteen text lines in its setup code, thirteen of them labels and three of them links. Labels go through NewLabel and links go through NewLink. Both take an x, a y and a visible flag, and both then do the same things in the same order: construct the control, turn on AutoSize, set Location, set Visible, add it to Controls and return it. The only real difference between the two bodies is the class that gets constructed.

That duplication is the weakness I want to remove. The two methods agree today, but nothing makes them agree tomorrow. If somebody gives the lines a different font or background and touches only NewLabel, the link lines quietly fall out of step with the text around them. Having the rule for what a line is in one body means such a change reaches all sixteen controls.

LinkLabel derives from Label in Windows Forms, so there is a natural common base. A single generic method, constrained to Label and to a public parameterless constructor, can build either kind. Everything the helper touches is available through that base: AutoSize, Location and Visible are all settable on a Label reference, and Controls.Add accepts any Control. I call it AddLine, because it does more than construct something: it also puts the line on the form, which the present names do not say.

The return type is why I prefer the generic form to the simpler alternative of passing in a ready-made control typed as Label. Fields such as lklbWebSite are declared as LinkLabel, and the main form sets LinkVisited on that field, so its type has to stay as it is. A helper returning Label would need a cast for each of the three links. With the type parameter, asking for a LinkLabel gives back a LinkLabel and the assignment compiles without one. The price is that the type must be written at each call, since it cannot be inferred from the integers and the flag, but that is also what tells a reader which lines are links.

Another possibility is to keep NewLabel and NewLink as one-line wrappers over a shared body. That would leave the sixteen calls alone, but it means three methods where one is enough, and the wrappers would carry no information beyond the type name. Both helpers are private to the form, so no outside code can depend on them, and I would rather drop them outright.

The second repetition is the number 40. Fifteen of the sixteen calls pass it as x, and the exception is one hidden link that starts at 120 on the same row as the label at y 340. I give the shared value a name, LineLeft, as a private constant. I still pass x explicitly instead of hiding it inside the helper, because the link at 120 needs a different value, and a second overload just for that one line would bring back some of the duplication I am removing. The y values stay as literals: the visible rows are mostly 25 apart but then go from 240 to 262, 285 and 308, so a computed row step would either move controls or need exceptions.

Two cases show that the result holds. For lbProduct, the present call passes 40, 140 and true, and NewLabel yields an auto-sized Label at (40, 140) with Visible set to true. Under the new lines AddLine is asked for a Label with LineLeft, 140 and true; LineLeft is 40, so the same control comes out at the same point. For the link at 120, the present call passes 120, 340 and false to NewLink and gets a hidden LinkLabel at (120, 340). AddLine asked for a LinkLabel with those same three values constructs a LinkLabel, places it at (120, 340), hides it and adds it.

Order matters as well, because the sequence in which controls are added decides their place in the Controls collection and so their stacking. I keep the calls in their present sequence, and the helper still adds each control after setting its properties, so the collection ends up the same. Two lines deserve attention while retyping the calls: lbEmail sits among visible lines but starts hidden, and the first hidden label shares y 240 with lbWebSiteMore. Both are existing values and I carry them over unchanged.

Creating a control through a type parameter goes through the runtime's activation path instead of a direct constructor call. For sixteen controls built once per form that cost is negligible, and neither Label nor LinkLabel needs constructor arguments, so the constraint is met without anything extra. The public fields keep their names and declared types, which means code that reads or sets texts on them compiles as before.

A test worth having constructs the form and checks, for each public field, the exact runtime type, the Location and the index in Controls. The type check matters most for the three links, since a LinkLabel is also a Label and a loose check would miss a mix-up in one direction. Initial visibility needs care: reading Visible on a child of a form that has not been shown returns false whatever was set, so that part has to show the form first. With the form shown, lbProduct should read true and lbEmail false.

@@ -30,6 +30,9 @@
         public LinkLabel CYDEVIO7;
         public LinkLabel DIGIPHOT7;
 
+        /// <summary>Left edge at which the text lines start out.</summary>
+        const int LineLeft = 40;
+
         public AboutForm()
         {
             InitializeComponent();
@@ -45,23 +48,23 @@
             this.fmpbAboutCompanyLogo.SizeMode = PictureBoxSizeMode.Zoom;
             this.Controls.Add(this.fmpbAboutCompanyLogo);
 
-            this.lbProduct = NewLabel(40, 140, true);
-            this.lbVersion = NewLabel(40, 165, true);
-            this.lbCopyRight = NewLabel(40, 190, true);
-            this.lbCompany = NewLabel(40, 215, true);
-            this.lbWebSiteMore = NewLabel(40, 240, true);
-            this.lklbWebSite = NewLink(40, 262, true);
-            this.lbEmail = NewLabel(40, 285, false);
-            this.lbG3_4K_Sn = NewLabel(40, 308, true);
+            this.lbProduct = AddLine<Label>(LineLeft, 140, true);
+            this.lbVersion = AddLine<Label>(LineLeft, 165, true);
+            this.lbCopyRight = AddLine<Label>(LineLeft, 190, true);
+            this.lbCompany = AddLine<Label>(LineLeft, 215, true);
+            this.lbWebSiteMore = AddLine<Label>(LineLeft, 240, true);
+            this.lklbWebSite = AddLine<LinkLabel>(LineLeft, 262, true);
+            this.lbEmail = AddLine<Label>(LineLeft, 285, false);
+            this.lbG3_4K_Sn = AddLine<Label>(LineLeft, 308, true);
 
-            this.CYDEVIO1address = NewLabel(40, 240, false);
-            this.CYDEVIO2 = NewLabel(40, 260, false);
-            this.CYDEVIO3 = NewLabel(40, 280, false);
-            this.CYDEVIO4 = NewLabel(40, 300, false);
-            this.CYDEVIO5email = NewLabel(40, 320, false);
-            this.CYDEVIO6homepage = NewLabel(40, 340, false);
-            this.CYDEVIO7 = NewLink(120, 340, false);
-            this.DIGIPHOT7 = NewLink(40, 360, false);
+            this.CYDEVIO1address = AddLine<Label>(LineLeft, 240, false);
+            this.CYDEVIO2 = AddLine<Label>(LineLeft, 260, false);
+            this.CYDEVIO3 = AddLine<Label>(LineLeft, 280, false);
+            this.CYDEVIO4 = AddLine<Label>(LineLeft, 300, false);
+            this.CYDEVIO5email = AddLine<Label>(LineLeft, 320, false);
+            this.CYDEVIO6homepage = AddLine<Label>(LineLeft, 340, false);
+            this.CYDEVIO7 = AddLine<LinkLabel>(120, 340, false);
+            this.DIGIPHOT7 = AddLine<LinkLabel>(LineLeft, 360, false);
 
             this.ClientSize = new Size(400, 390);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -71,24 +74,17 @@
             this.ResumeLayout(false);
         }
 
-        Label NewLabel(int x, int y, bool visible)
+        /// <summary>
+        /// Creates one text line, a plain label or a link, and puts it on the form.
+        /// </summary>
+        T AddLine<T>(int x, int y, bool visible) where T : Label, new()
         {
-            Label lb = new Label();
+            T lb = new T();
             lb.AutoSize = true;
             lb.Location = new Point(x, y);
             lb.Visible = visible;
             this.Controls.Add(lb);
             return lb;
         }
-
-        LinkLabel NewLink(int x, int y, bool visible)
-        {
-            LinkLabel lk = new LinkLabel();
-            lk.AutoSize = true;
-            lk.Location = new Point(x, y);
-            lk.Visible = visible;
-            this.Controls.Add(lk);
-            return lk;
-        }
     }
 }
